Colour markers in the log dialog are only partly removed. When a log line holds more than one marker, for example <TextColourRed> and <TextColourGreen>, only the marker that decides the colour is stripped. The others stay in the text the user reads, so raw marker tags appear in the middle of log output. No marker should ever be visible in the dialog. The line should still be coloured exactly as today, by the first of red, green, gray and orange that it holds. Lines with a single marker or no marker must look unchanged.

The log text is read line by line from a StringReader. Each line goes through a chain of four `Contains` checks: red first, then green, gray and orange. The first branch that matches replaces that one marker with an empty string, appends the rest plus `Environment.NewLine` at `rtb.Document.ContentEnd` through a `TextRange`, and applies the marker's brush as `TextElement.ForegroundProperty`. A line with no marker is appended as it is.

The weakness is that each branch only knows its own marker. A line like "<TextColourRed>Import failed <TextColourGreen>retry ok" matches the red branch. It is shown in red as "Import failed <TextColourGreen>retry ok", with a literal tag in the middle. The comment above the chain even says this outright, so the behaviour is known. But log entries are probably built from several pieces, and a piece that carries its own marker is easy to produce. The reader of the dialog should never see markup.

The colour rule itself is fine, and I want to keep it exactly. The colour comes from the first marker found in the fixed order red, green, gray, orange. The order is not based on where a marker sits in the line. So the fix is only about the text: every known marker has to go, whichever one wins the colour.

The four branches are also near-identical copies: same `TextRange` construction, same newline, differing only in the marker string and the brush. Adding "also strip the other three" to each branch would make that duplication four times worse. I would rather describe the markers once. I will use a private static array of `KeyValuePair<string, Brush>` in the checked order. A private static helper takes a line and returns the cleaned text, with the chosen brush as an out parameter. Both `KeyValuePair` and `Brush` come from namespaces the class already imports, so no new using is needed.

I considered a regular expression that removes anything shaped like `<TextColour...>`. That would also eat tags the dialog does not understand, such as a hypothetical `<TextColourBlue>`. Today those are shown as text, and silently swallowing them would hide information without colouring anything. Removing exactly the four markers the dialog acts on keeps the contract narrow. It also keeps the table the single place where a colour is added later.

The helper picks the colour by walking the table in order and taking the first entry whose key the original line contains. It uses `Where`, `Select` and `FirstOrDefault` from Linq, which the class already uses for `Any`. Because the check runs on the line as given, the chosen brush is exactly the one the old if/else chain chose for every possible input. When no marker is present the result is null, which the caller treats as "keep the default colour".

Stripping has one subtle case. Removing a marker can join the text on either side into another marker. "<TextColour<TextColourGreen>Red>" contains only the green marker as written. Once that is removed, what remains is "<TextColourRed>". A single pass in table order would already have checked red, so that leftover would be shown. To honour "no marker is ever visible", the helper repeats the pass until one full pass removes nothing. This always ends, because every removal makes the string strictly shorter. The colour for such a line is still decided on the original text, so it stays green, as it is today.

The loop body becomes one path. It strips the line, appends the cleaned text plus the newline at `ContentEnd`, and calls `ApplyPropertyValue` only when a brush came back. Unmarked lines therefore take the same route as before: a `TextRange` at the end of the document whose `Text` is the line plus `Environment.NewLine`, with no property applied. Marked lines build the same kind of range and apply the same brush objects (`Brushes.Red` and so on), so the visual result for them does not change.

The comment above the old chain says that a red-and-green line "still shows the green marker text". That is no longer true, so it has to be rewritten to describe the new rule. The file header says that "a colour marker ... is removed from the text and used to colour that line". It should now say that all markers are removed and the first in the fixed order colours the line.

The string constructor has no documentation, yet it is where callers learn that markers exist at all. I want a short summary on it naming the four markers, the precedence, and the fact that all are stripped. The entry-list constructor already has its own summary and just forwards, so it needs nothing.

Here are two concrete lines. "<TextColourRed>Import failed <TextColourGreen>retry ok" today gives red text "Import failed <TextColourGreen>retry ok". After the fix it gives red text "Import failed retry ok". "Done <TextColourGray>" gives gray "Done " both before and after, because only one marker is present. A plain line such as "Copied 12 files" is untouched in both cases. A line holding "<TextColourOrange>" twice already lost both occurrences before, since `Replace` removes every occurrence. It still does.

Some edge cases stay as they are. A null log still makes `StringReader` throw `ArgumentNullException`, as its comment says, and I am not touching that. An empty line still produces an empty paragraph. A line that becomes empty after stripping, for instance one that is only "<TextColourRed>", produces an empty line as before. As before, it carries a foreground that nothing shows, which is harmless.

A test should pin down several things. It should build the dialog on an STA thread with a multi-marker line. It should read `new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd).Text`, finding the RichTextBox as the second child of the grid, and assert that no `<TextColour` substring remains. It should check that the run for that line has `Brushes.Red` as its foreground. It should cover the joined-marker case, and confirm that a lone gray marker and an unmarked line come out as they do today. Precedence deserves a case of its own. A line with orange before red in the text must still be red, because order in the table, not position in the line, decides the colour.

Nothing outside the class depends on the branch structure. The public surface, meaning both constructors and `Dialog`, keeps its signatures and defaults. The new field and helper are private. The only thing a caller can observe is that marker tags beyond the first no longer show up in the log.

@@ -2,8 +2,9 @@
  * Builds a DevExpress dialog with an OK button that shows a message, an optional icon, a
  * scrollable read-only log and optional extra buttons. The log arrives either as text or as a list
  * of log entries, which ConvertLogEntries turns into text before the main constructor runs. A log
- * line can carry a colour marker, which is removed from the text and used to colour that line. The
- * finished layout is placed in Dialog, which the caller opens.
+ * line can carry colour markers; every marker is removed from the text, and the first one in the
+ * order red, green, gray, orange is used to colour that line. The finished layout is placed in
+ * Dialog, which the caller opens.
  */
 using DevexpressGenericDialogs.Helper;
 using DevexpressGenericDialogs.Model;
@@ -27,10 +28,28 @@
         public DXDialog Dialog { get; set; }
 
         /// <summary>
+        /// The colour markers a log line can carry, in the order in which they are checked. The
+        /// first marker in this order that a line holds decides the colour of the line; every
+        /// marker in the table is removed from the shown text.
+        /// </summary>
+        private static readonly KeyValuePair<string, Brush>[] ColourMarkers =
+        {
+            new KeyValuePair<string, Brush>("<TextColourRed>", Brushes.Red),
+            new KeyValuePair<string, Brush>("<TextColourGreen>", Brushes.Green),
+            new KeyValuePair<string, Brush>("<TextColourGray>", Brushes.Gray),
+            new KeyValuePair<string, Brush>("<TextColourOrange>", Brushes.Orange)
+        };
+
+        /// <summary>
         /// Converts the entries to one log string and hands it to the string constructor.
         /// </summary>
         public MessageWithLogDialog(string title, string message, List<EasDataTransfer.DTO.Common.LogEntry> log, System.Drawing.Icon image = null, Window owner = null, params LogDialogButton[] saveLogButtons) : this(title, message, log.ConvertLogEntries(), image, owner, saveLogButtons)
         { }
+        /// <summary>
+        /// Shows the log line by line. A line may carry &lt;TextColourRed&gt;, &lt;TextColourGreen&gt;,
+        /// &lt;TextColourGray&gt; or &lt;TextColourOrange&gt;; the first of these in that order colours
+        /// the line, and all of them are removed from the shown text.
+        /// </summary>
         public MessageWithLogDialog(string title, string message, string log, System.Drawing.Icon image = null, Window owner = null, params LogDialogButton[] saveLogButtons)
         {
             Dialog = new DXDialog(title, DialogButtons.Ok)
@@ -117,31 +136,16 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     // Markers are checked in the order red, green, gray, orange, and the first one
-                    // found wins. Only that marker is stripped, so a line holding both
-                    // <TextColourRed> and <TextColourGreen> turns red and still shows the green
-                    // marker text.
-                    if (line.Contains("<TextColourRed>"))
-                        new TextRange(rtb.Document.ContentEnd, rtb.Document.ContentEnd)
-                        {
-                            Text = line.Replace("<TextColourRed>", "") + Environment.NewLine
-                        }.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Red);
-                    else if(line.Contains("<TextColourGreen>"))
-                        new TextRange(rtb.Document.ContentEnd, rtb.Document.ContentEnd)
-                        {
-                            Text = line.Replace("<TextColourGreen>", "") + Environment.NewLine
-                        }.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Green);
-                    else if(line.Contains("<TextColourGray>"))
-                        new TextRange(rtb.Document.ContentEnd, rtb.Document.ContentEnd)
-                        {
-                            Text = line.Replace("<TextColourGray>", "") + Environment.NewLine
-                        }.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Gray);
-                    else if(line.Contains("<TextColourOrange>"))
-                        new TextRange(rtb.Document.ContentEnd, rtb.Document.ContentEnd)
-                        {
-                            Text = line.Replace("<TextColourOrange>", "") + Environment.NewLine
-                        }.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Orange);
-                    else
-                        new TextRange(rtb.Document.ContentEnd, rtb.Document.ContentEnd).Text = line + Environment.NewLine;
+                    // found decides the colour. Every marker is stripped, so a line holding both
+                    // <TextColourRed> and <TextColourGreen> turns red and shows neither marker.
+                    Brush colour;
+                    var text = StripColourMarkers(line, out colour);
+                    var range = new TextRange(rtb.Document.ContentEnd, rtb.Document.ContentEnd)
+                    {
+                        Text = text + Environment.NewLine
+                    };
+                    if (colour != null)
+                        range.ApplyPropertyValue(TextElement.ForegroundProperty, colour);
                 }
             }
 
@@ -188,5 +192,36 @@
             // The grid becomes the dialog's whole content only after every child has been added.
             Dialog.Content = mainGrid;
         }
+
+        /// <summary>
+        /// Returns the line without any colour marker and gives, through colour, the brush of the
+        /// first marker in ColourMarkers order that the line holds, or null when it holds none.
+        /// </summary>
+        private static string StripColourMarkers(string line, out Brush colour)
+        {
+            // The colour is taken from the line as given, so it is the same marker that the
+            // order red, green, gray, orange has always picked.
+            colour = ColourMarkers
+                .Where(marker => line.Contains(marker.Key))
+                .Select(marker => marker.Value)
+                .FirstOrDefault();
+
+            // Removing one marker can join the text around it into another marker, so the
+            // markers are removed again until a whole pass finds none. Each removal shortens
+            // the line, so this always ends.
+            bool removed;
+            do
+            {
+                removed = false;
+                foreach (var marker in ColourMarkers)
+                {
+                    if (!line.Contains(marker.Key)) continue;
+                    line = line.Replace(marker.Key, "");
+                    removed = true;
+                }
+            } while (removed);
+
+            return line;
+        }
     }
 }
